Generating a state-transition script gives almost no help when the result is not what the user expects. An unsupported StateLabelNumber ends in an ArgumentException that names neither the value received nor the values accepted. Axes and groups that do not qualify are dropped silently, and a configuration with no qualifying object produces an empty script without a word. We want the exception text to state the offending label and the supported ones, and trace output to show what was requested, which objects are covered, which are left out, and when nothing qualifies. The generated script must stay the same.

ToMotionAPI has three ways to leave someone puzzled, and none of them says anything. The default branch throws a bare ArgumentException, so the only text is the framework's generic one. GetAllObjects filters on Info.IsMC for axes and on IsGeo or IsTechno for groups and returns whatever remains. And the method finishes by returning the builder's contents whether or not there was any object to write lines for.

The label case is the clearest. With StateLabelNumber set to "4025", the present code reaches the default branch and throws without mentioning 4025. With the label absent, GetIntParameter falls back to -1 and the same anonymous exception comes out, so a wrong value and a missing one look identical. After the change the first gives "MotionState: StateLabelNumber '4025' is not supported, expected 2521, 4023 or 4024." and the second has (missing) in the place of the quoted value. I report the raw parameter text rather than the parsed integer for this reason: printing -1 would suggest that somebody had passed -1. If GetIntParameter also falls back on text that is not a number, which is probable but still has to be checked, the raw text helps there too.

The exception type stays ArgumentException, so anything that catches it keeps working. Only Message differs, and that is the one thing a caller can notice apart from the trace output. I don't pass a parameter name to the constructor, because the label is an entry in a dictionary and not an argument of ToMotionAPI, and the framework would append an extra phrase to the message.

For the filtered objects, take a configuration with axis X where IsMC is true, axis Y where it is false, and a group G that is neither geometry nor techno. Today the list contains only X and nothing records that Y and G were passed over. With the change the list is still just X, but two information messages name Y and G, each with a count. These are information and not warnings, since leaving them out is the intended rule; a warning on every healthy configuration with a plain axis would soon be ignored. When nothing is excluded, neither message is written.

An empty object list is different. The generated text is then probably an empty string, which is easy to mistake for a failure elsewhere, so that gets a warning. I put it just before the return rather than right after the list is built, because an unsupported label should end in its exception alone and not also in a remark about an empty script. The message about the request itself goes before the switch, so it is present even when the default branch throws.

One alternative is to write the diagnostics into the script as comments. I reject that: the returned string is the product of this class, and whatever consumes it should get exactly the same characters as before. The standard Trace class keeps the information beside the output, needs only one extra using directive, and leaves the choice of listener to the host application.

Two details need care. The helper that describes a parameter must not introduce a new failure, so it accepts a null dictionary as well as a missing key, and reading a label or Option for a message can never throw. Names and values are passed as format arguments, not concatenated into the format string, so a brace in a name does no harm. Finding the excluded objects asks the hardware configuration for its axis and group lists a second time; that is probably cheap, and it leaves the existing selection untouched.

A test should pin the exception message for "4025" and for a missing label, and check that the type is still ArgumentException. With a trace listener attached, it should check that Y and G are named while X is not among the excluded, that an empty configuration with label 4024 gives the warning, and that the returned string for a supported label is identical to what it is now.

@@ -9,6 +9,7 @@
 using Solnolia.Motion.Programming.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -42,7 +43,42 @@
       List<String> allObjects = new List<String>();
       allObjects.AddRange(GetMCAxisList().Where(ax => ax.Info.IsMC).Select(ax => ax.Name));
       allObjects.AddRange(GetMCAxisGroupList().Where(g => g.IsGeo || g.IsTechno).Select(g => g.Name));
+      TraceExcludedObjects();
       return allObjects;
+    }
+
+    /// <summary>
+    /// Reports the axes and groups that GetAllObjects leaves out, since the generated script gives
+    /// no hint that they exist.
+    /// </summary>
+    private void TraceExcludedObjects()
+    {
+      List<String> excludedAxes = HardwareConfig.GetAxisList().Where(ax => !ax.Info.IsMC).Select(ax => ax.Name).ToList();
+      if (excludedAxes.Count > 0)
+      {
+        Trace.TraceInformation("MotionState: left out {0} axis(es) that are not motion-control axes: {1}",
+          excludedAxes.Count, String.Join(", ", excludedAxes.ToArray()));
+      }
+
+      List<String> excludedGroups = HardwareConfig.GetAxisGroupList().Where(g => !g.IsGeo && !g.IsTechno).Select(g => g.Name).ToList();
+      if (excludedGroups.Count > 0)
+      {
+        Trace.TraceInformation("MotionState: left out {0} group(s) that are neither geometry nor techno: {1}",
+          excludedGroups.Count, String.Join(", ", excludedGroups.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Returns the raw parameter text in quotes, or "(missing)", for use in diagnostic messages.
+    /// </summary>
+    private static string DescribeParameter(Dictionary<string, string> param, string name)
+    {
+      string value;
+      if (param == null || !param.TryGetValue(name, out value))
+      {
+        return "(missing)";
+      }
+      return "'" + value + "'";
     }
 
     public override string ToMotionAPI()
@@ -55,6 +91,10 @@
       int stateLabelNumber = GetIntParameter(param, "StateLabelNumber", -1);
 
       List<String> allObjects = GetAllObjects();
+      Trace.TraceInformation("MotionState: StateLabelNumber {0}, Option {1}, {2} object(s): {3}",
+        DescribeParameter(param, "StateLabelNumber"), DescribeParameter(param, "Option"),
+        allObjects.Count, String.Join(", ", allObjects.ToArray()));
+
       switch (stateLabelNumber)
       {
         case 2521:
@@ -133,7 +173,15 @@
           break;
 
         default:
-          throw new ArgumentException();
+          throw new ArgumentException(String.Format(
+            "MotionState: StateLabelNumber {0} is not supported, expected 2521, 4023 or 4024.",
+            DescribeParameter(param, "StateLabelNumber")));
+      }
+
+      if (allObjects.Count == 0)
+      {
+        Trace.TraceWarning("MotionState: no motion-control axis and no geometry or techno group found, the script for StateLabelNumber {0} is empty.",
+          stateLabelNumber);
       }
 
       return builder.ToString();
